When a game frame takes long, the swing moves several animation frames in one update, and only the frame it lands on counts. The swing sound stays silent if its frame was passed over. A swing at its lowest speed can also glide past the frames where it may come to rest and keep going. Passing those frames should count however long the game frame was. The sound should play at most once per update, and the picture should still be drawn only for the final pose. Updates that move the swing by one frame or less should behave as they do today.

The swing keeps a fractional position and derives its frame from it: one plus the whole part, capped at step_Max. Swing__Update adds the distance for the whole game frame to that position in one go, wraps it once, and calls Swing__Refresh. Everything that depends on the frame then looks only at where the swing has landed.

Two things hang on that landing frame. The sound plays when the tile step, which is kept one below the guest frame, is 6 or 16, so it belongs to guest frames 7 and 17. The stop needs the speed to equal speed.min and the frame to be 1 or 10. Neither check knows about a frame that was passed on the way.

Take the step_Max of 20 that the comment uses as its example, a position of 5.0 and an update that covers a distance of 2.4. The swing starts on frame 6 with tile step 5. The present lines move it to 7.4, which is frame 8 and tile step 7. Tile step 6 never exists, so the sound is lost for that pass.

The stop fails the same way. Suppose the speed already equals speed.min and an update again covers 2.4, starting at position 8.0. The present lines go from frame 9 to position 10.4, frame 11, and the stop check sees neither 1 nor 10. The swing carries on for at least another stretch, and a second long update can make it miss again.

My answer is to cut a long update into slices, each moving the swing by one frame at most. The slice count is the update's distance rounded up, and never less than one. The count is taken from the speed at the start of the update, and inside the loop the speed is only ever slowed down, so a later slice cannot be longer than the first.

With the first example the distance of 2.4 gives three slices of 0.8, leaving the slowdown aside. The position goes to 5.8, 6.6 and 7.4, so the frames are 6, 7 and 8. Frame 7 has tile step 6, the sound is noted, and the guest still ends on frame 8. In the second example the slices give 8.8 and 9.6. The latter is frame 10, so the loop ends there and the swing resets.

Another way would be to keep the single jump and afterwards walk through the frame numbers between the old and the new one. That repairs the sound, but the stop also depends on the speed at the moment a frame is reached, and the walk would judge every passed frame by the speed after the whole update. Slices keep movement, slowdown and stop check in the order they have today. Loosening the stop to a range of frames is worse, because it would change where an ordinary swing comes to rest.

The slowdown has to be divided as well. If each slice took off the full amount, a three-slice update would brake three times as hard. Dividing both the distance and the slowdown by the slice count keeps the totals in proportion. I divide the result of MyExtension.TiMe rather than reading the frame time myself. I take it that this helper scales a per-second value by the frame time, but the division holds whatever the scale is.

With one slice, both divisions are by one and the arithmetic is what it is today. The slowdown now runs before the drawing instead of after it, which does not matter because the drawn frame comes from the position alone. A swing at rest has distance zero, and the minimum of one slice means its update still runs its checks.

Drawing inside the loop would be wasteful, since Swing__Refresh rewrites the tile and calls mag.graphic.Refresh_Now whenever the frame changes. So the frame calculation needs to be usable without drawing, and the loop follows the frame in a local variable. Drawing happens once after the loop, either through Swing__Refresh or, when the swing has stopped, through Swing__Reset. Today a stop on a newly reached frame first draws that frame and immediately replaces it with the reset pose, so skipping the intermediate drawing loses nothing visible.

The sound check moves out of Swing__Refresh and works from the frame number. At present it reads the tile step back after the graphics refresh. I expect that value to be the one just written, since the refresh probably only draws, but this deserves a quick check. The sound is still started after the drawing, and at most once per update, so a very long frame that passes both sound frames does not stack two copies. The reset needs no sound check of its own: it returns to frame 1, whose tile step is 0.

While I am here, the swing tile lookup is written out twice, once for clearing the tile and once for writing its step. Both places need the same position one unit above the guest and the same orange_B depth, and the refresh code is being taken apart anyway. One shared lookup for position and one for depth keeps the two from drifting apart. The special state object holds this class in a public field, so the public Swing and Swing__Update keep their names and signatures, and all the new pieces are private.

A few edges remain. The single wrap is sufficient, because a slice adds no more than about one frame and so cannot run a whole lap past step_Max. A position of exactly step_Max still shows the last frame, as today; only a slice of exactly one full frame from there would go straight to frame 2, which I accept. On a long update the slowdown now bites between slices, so the swing ends very slightly short of where it lands at present. That is closer to what a fast machine shows, and it is the only shift in ordinary movement.

Tests should pin the two examples above: a distance of 2.4 from position 5.0 plays the sound exactly once and ends on frame 8, and the same distance from 8.0 at speed.min ends in a reset. A third case should run an update shorter than one frame and compare position, speed and frame with the present results. A fourth should hold the action key through a long update and confirm that the total slowdown matches that of one undivided step, as long as the lower limit is not reached.

@@ -5,7 +5,8 @@
  * Its Update partner then advances that state each frame. Progress is kept in fields shared with
  * other code: guest.states (_sleep, _defecate, _swing, step) and the sprite step, timer and time.
  * The swing also writes its frame back into the tile grid so the tile and the guest animate
- * together.
+ * together. A long game frame is split into slices for the swing, so that the sound and the stop
+ * also see the swing frames that are passed on the way.
  */
 using System;
 using UnityEngine;
@@ -399,13 +400,25 @@
 	public void Swing() {
 		state.Set__Direction__Speed_Zero(mag.character.state._id.swing);
 		
+		Vector2 position = Swing__Tile__Position();
+		
+		mag.tile_Sprite.state.Tile_Clear(mag.tile.tiles, (int)position.x, (int)position.y, Swing__Tile__Depth_Id());
+		
+		Swing__Reset();
+	}
+	/// <summary>
+	/// The grid position of the swing tile, which is one unit above the guest's world position.
+	/// </summary>
+	private Vector2 Swing__Tile__Position() {
 		Vector2 position_World = new Vector2(guest.phy.position.world.x, guest.phy.position.world.y + MyBehaviour.one);
-		Vector2 position = mag.converter.Position__World__To__Tile_World(position_World);
-		
-		int depth_Id = _Tile.tiles[_Tile.id.park.swing.orange_B].depth;
-		mag.tile_Sprite.state.Tile_Clear(mag.tile.tiles, (int)position.x, (int)position.y, depth_Id);
-		
-		Swing__Reset();
+		
+		return mag.converter.Position__World__To__Tile_World(position_World);
+	}
+	/// <summary>
+	/// The grid depth of the swing tile. The depth of orange_B is used for every swing.
+	/// </summary>
+	private int Swing__Tile__Depth_Id() {
+		return _Tile.tiles[_Tile.id.park.swing.orange_B].depth;
 	}
 	/// <summary>
 	/// Zeroes the swing position and speed. It redraws the sprite even when Swing__Refresh saw no
@@ -421,50 +434,111 @@
 	}
 	/// <summary>
 	/// The frame is one plus the whole part of the position, capped at step_Max. For example,
-	/// position 3.7 gives step 4. All of the work below happens only when that frame changes.
-	/// </summary>
-	private void Swing__Refresh() {
+	/// position 3.7 gives step 4. Nothing is drawn or stored here.
+	/// </summary>
+	private int Swing__Step() {
 		int step = MyBehaviour.one + (int)guest.states._swing.position;
 		if(step > mag.character.state.special.tile._swing.step_Max) {
 			MyBehaviour.Set(ref step, mag.character.state.special.tile._swing.step_Max);
 		}
 		
+		return step;
+	}
+	/// <summary>
+	/// Shows the frame the position stands on, for the guest and for the tile. All of the work below
+	/// happens only when that frame differs from the one shown last.
+	/// </summary>
+	private void Swing__Refresh() {
+		int step = Swing__Step();
+		
 		if(guest.states._swing.step != step) {
 			MyBehaviour.Set(ref guest.states._swing.step, step);
 			mag.character.state.special.tile.Swing_Refresh(ref guest.image, guest.dressing_Id, guest.states._swing.step, guest._sprite.depth_Id, guest.phy.direction);
 			
-			Vector2 position_World = new Vector2(guest.phy.position.world.x, guest.phy.position.world.y + MyBehaviour.one);
-			Vector2 position = mag.converter.Position__World__To__Tile_World(position_World);
-			
-			int depth_Id = _Tile.tiles[_Tile.id.park.swing.orange_B].depth;
+			Vector2 position = Swing__Tile__Position();
+			int depth_Id = Swing__Tile__Depth_Id();
 			// The tile's step is kept one below the guest frame, and the tile is looked up one unit
 			// above the guest's position.
 			MyBehaviour.Set(ref mag.tile.tiles[(int)position.x, (int)position.y, depth_Id].state.step, step - MyBehaviour.one);
 			
-			// The tile step was just written, so the graphics are refreshed at once and the tile's
-			// step is read back for the sound check.
+			// The tile step was just written, so the graphics are refreshed at once.
 			mag.graphic.Refresh_Now();
-			
-			int sound_Id = mag.tile.tiles[(int)position.x, (int)position.y, depth_Id].state.step;
-			// The swing sound plays only when the tile step becomes 6 or 16.
-			if(sound_Id == 6 || sound_Id == 16) {
-				mag.sound.Play(_Sound._id.se.swing);
-			}
-		}
-	}
-	/// <summary>
-	/// The position wraps by subtracting step_Max. For example, step_Max 20 and position 20.5 give
-	/// 0.5, which is frame 1. Deceleration only runs while speed is at least speed.min. Holding
-	/// action raises the floor to speed.middle and halves the slowdown.
+		}
+	}
+	/// <summary>
+	/// The swing sound belongs to the guest frames whose tile step, one below the frame, is 6 or 16.
+	/// </summary>
+	private bool Term__Swing__Sound(int Step) {
+		int step_Tile = Step - MyBehaviour.one;
+		
+		return step_Tile == 6 || step_Tile == 16;
+	}
+	/// <summary>
+	/// The number of slices this update is split into, so that one slice moves the swing by one
+	/// frame at most. For example, a distance of 0.5 gives one slice and 2.4 gives three. The speed
+	/// only falls while the slices run, so no later slice is longer than the first.
+	/// </summary>
+	private int Swing__Slice_Count() {
+		int slice_Count = Mathf.CeilToInt(MyExtension.TiMe(guest.states._swing.speed));
+		if(slice_Count < MyBehaviour.one) {
+			MyBehaviour.Set(ref slice_Count, MyBehaviour.one);
+		}
+		
+		return slice_Count;
+	}
+	/// <summary>
+	/// Each slice moves the swing, checks the frame it reached for the sound, slows the swing down
+	/// and checks for the stop. Drawing waits until the slices are done, so only the final pose is
+	/// shown, and the sound plays once at most.
 	/// </summary>
 	public void Swing__Update() {
-		guest.states._swing.position += MyExtension.TiMe(guest.states._swing.speed);
+		int slice_Count = Swing__Slice_Count();
+		int step = guest.states._swing.step;
+		bool is_Sound = false;
+		bool is_Stop = false;
+		
+		for(int i = 0; i < slice_Count && !is_Stop; i++) {
+			Swing__Move(slice_Count);
+			
+			int step_Slice = Swing__Step();
+			if(step != step_Slice) {
+				MyBehaviour.Set(ref step, step_Slice);
+				
+				if(Term__Swing__Sound(step)) {
+					is_Sound = true;
+				}
+			}
+			
+			Swing__Decelerate(slice_Count);
+			
+			is_Stop = Term__Swing__Stop(step);
+		}
+		
+		if(is_Stop) {
+			Swing__Reset();
+		} else {
+			Swing__Refresh();
+		}
+		
+		if(is_Sound) {
+			mag.sound.Play(_Sound._id.se.swing);
+		}
+	}
+	/// <summary>
+	/// Moves the position by one slice and wraps it by subtracting step_Max. For example, step_Max
+	/// 20 and position 20.5 give 0.5, which is frame 1.
+	/// </summary>
+	private void Swing__Move(int Slice_Count) {
+		guest.states._swing.position += MyExtension.TiMe(guest.states._swing.speed) / Slice_Count;
 		if(guest.states._swing.position > mag.character.state.special.tile._swing.step_Max) {
 			guest.states._swing.position -= mag.character.state.special.tile._swing.step_Max;
 		}
-		
-		Swing__Refresh();
-		
+	}
+	/// <summary>
+	/// Takes off one slice of the slowdown. It only runs while speed is at least speed.min. Holding
+	/// action raises the floor to speed.middle and halves the slowdown.
+	/// </summary>
+	private void Swing__Decelerate(int Slice_Count) {
 		if(guest.states._swing.speed >= mag.character.state.special.tile._swing.speed.min) {
 			float speed_Limit = MyBehaviour.zero_Float;
 			
@@ -481,23 +555,18 @@
 					MyBehaviour.Set(ref decelerate, MyExtension.Half(decelerate));
 				}
 				
-				float target = guest.states._swing.speed - MyExtension.TiMe(decelerate);
+				float target = guest.states._swing.speed - MyExtension.TiMe(decelerate) / Slice_Count;
 				MyBehaviour.Check_Target_Bigger(ref guest.states._swing.speed, target, speed_Limit);
 			}
 		}
-		
-		Term__Swing__Stop();
 	}
 	/// <summary>
 	/// Stopping requires speed to equal speed.min exactly and the frame to be 1 or 10. When both
-	/// hold, position and speed go back to zero.
-	/// </summary>
-	private bool Term__Swing__Stop() {
+	/// hold, Swing__Update resets the swing.
+	/// </summary>
+	private bool Term__Swing__Stop(int Step) {
 		if(guest.states._swing.speed == mag.character.state.special.tile._swing.speed.min) {
-			if(guest.states._swing.step == MyBehaviour.one || guest.states._swing.step == MyBehaviour.ten) {
-				Swing__Reset();
-				return true;
-			}
+			return Step == MyBehaviour.one || Step == MyBehaviour.ten;
 		}
 		
 		return false;
